After a participant's GroupId is reassigned, its Group name still shows the old group until the participant is loaded again. Callers need a way to bring the name up to date on the same object, with no stale name left when the id matches no group.

Group is a read-only name filled while a data row is loaded: SetFromDataRow asks GroupServices for the group behind _GroupId and copies its GroupName. The comment on the property admits that assigning GroupId later leaves the name alone. An object moved to another group therefore carries a new id beside an old name, and one built with the empty constructor has no name at all.

I could make the GroupId setter do the lookup, but then a plain assignment would reach GroupServices. The contact view builds a Participant with the empty constructor and sets GroupId to 0, so it would start paying for a lookup it never asked for. Looking up inside the Group getter would hide the same cost behind every read. An explicit public RefreshGroup keeps assignment cheap and lets the caller decide when to look up. Loading can call the same method, so there is one lookup path and still one GetGroup call per loaded row.

The null case needs care. The present code assigns _Group only when a group is found, which is harmless on a fresh object but wrong for a refresh. Suppose a participant is loaded with GroupId 3 and the name "Teachers", and GroupId then becomes 99, for which GetGroup returns null. Running the present condition again would keep "Teachers"; the new assignment gives null. If GroupId becomes 4 and that group is "Students", Group stays "Teachers" today and reads "Students" after RefreshGroup. A freshly loaded row with no matching group still ends with null. The one difference in loading is that filling an already named object from a row without a group now clears the name, which is the honest result.

The comments on the field and the property have to mention the new route. A test should pin down the switch to another existing group, the switch to a missing one, and that assigning GroupId alone leaves Group untouched.

@@ -17,7 +17,7 @@
         private int _GroupId;
         private string _RealName;
         /// <summary>
-        /// Derived at load time only. It stays null for objects built with the empty constructor,
+        /// Derived from GroupId at load time or by RefreshGroup. It is null until one of them runs,
         /// and also when no group exists for GroupId.
         /// </summary>
         private string _Group;
@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// There is no setter. Assigning GroupId later does not refresh this name.
+        /// There is no setter. Assigning GroupId later does not refresh this name;
+        /// call RefreshGroup for that.
         /// </summary>
         public string Group
         {
@@ -136,16 +137,20 @@
                 this._SkypeId = "";
             }
 
+            RefreshGroup();
+        }
+
+        /// <summary>
+        /// Looks up the Group name for the current GroupId. Each call makes one group lookup.
+        /// </summary>
+        public void RefreshGroup()
+        {
             // A new GroupServices is created and GetGroup is called once per loaded row. Loading
             // 50 participants therefore makes 50 group lookups.
             GroupServices ser = new GroupServices();
             Group g = ser.GetGroup(_GroupId);
-            // When GetGroup returns null, _Group keeps its earlier value, which is null for a
-            // freshly built object.
-            if (g != null)
-            {
-                _Group = g.GroupName;
-            }
+            // When GetGroup returns null, the name of an earlier group must not remain.
+            _Group = (g != null) ? g.GroupName : null;
         }
 
         /// <summary>
